The test for refusing an empty name or hashcode only half covers its own promise. In the save dialog it tries only an empty name, never an empty hashcode. After the refused import, nothing checks that the file was left alone. The test should also show that both refusals leave an existing character exactly as it was.

The test's name promises that an empty name or an empty hashcode is refused with a message. Its first half calls Save with hashcode "c01" and a name of two spaces. It asserts one message box, a result other than OK, and an empty store. Its second half opens FrmImportCharacter, clicks btnImport with the hashcode box empty, and asserts one message and a result other than OK. So the save dialog is never given an empty hashcode. If FrmSaveCharacter checked only the name, every assertion here would still pass. The same gap exists on the import side: once the import is refused, nothing looks at CharacterStore, so an import that warned but still wrote to the file would pass too.

The most telling case is a refused save that lands on a name already in the store. The first test shows that saving under an existing name replaces that entry. A dialog that checks the name but not the hashcode would therefore silently overwrite a good character with an empty build. To catch that, I first save a valid character with Save("c01", "Tank", "first") and assert OK. Then I try Save("", "Tank", "no build") inside UI.AnswerMessageBoxes. With the present lines that call never happens. With the new lines it must produce exactly one message box and a result other than OK. CharacterStore.Load().Single() must then still be Tank with hashcode "c01" and description "first". If the dialog wrongly accepted the empty hashcode, Single would still succeed, but the hashcode would read "" and the check against "c01" would fail. That is the exact failure I want to show up.

I could instead try the empty hashcode against an empty store and keep asserting Assert.Empty. That would only show that nothing new was written. It would not show that a refusal leaves an existing entry alone, which is the case a user would actually lose data in. Keeping the store non-empty from that point on also gives the import half something to protect.

For the import, I add checks after the using block closes. Load().Single() must still be Tank with hashcode "c01". I don't set any import text boxes, because the test already relies on the hashcode box being empty, and that comment stays true. I reset result to DialogResult.None before the second refused save. I name the second loaded entry stored, so it doesn't clash with the tank variable declared earlier in the method.

The existing assertions stay as they are: the whitespace-name refusal, its message count and the empty store after it. The two new blocks only add checks. The Save helper is unchanged, and so is the way the other tests use it.

@@ -71,6 +71,17 @@
             Assert.NotEqual(DialogResult.OK, result);
             Assert.Empty(CharacterStore.Load());
 
+            // An empty hashcode must be refused in the same way, and the refusal must leave an
+            // existing character of the same name untouched rather than replacing it.
+            Assert.Equal(DialogResult.OK, Save("c01", "Tank", "first"));
+            result = DialogResult.None;
+            Assert.Equal(1, UI.AnswerMessageBoxes(() => result = Save("", "Tank", "no build")));
+            Assert.NotEqual(DialogResult.OK, result);
+            SavedCharacter tank = CharacterStore.Load().Single();
+            Assert.Equal("Tank", tank.CharacterName);
+            Assert.Equal("c01", tank.CharacterHashcode);
+            Assert.Equal("first", tank.CharacterDescription);
+
             using (FrmImportCharacter import = new FrmImportCharacter())
             {
                 import.Show();
@@ -79,6 +90,12 @@
                 Assert.Equal(1, UI.AnswerMessageBoxes(() => UI.Find<Button>(import, "btnImport").PerformClick()));
                 Assert.NotEqual(DialogResult.OK, import.DialogResult);
             }
+
+            // The refused import must not have written anything either: Tank is still the only
+            // saved character, with its original hashcode.
+            SavedCharacter stored = CharacterStore.Load().Single();
+            Assert.Equal("Tank", stored.CharacterName);
+            Assert.Equal("c01", stored.CharacterHashcode);
         }
 
         [Fact]
